Message boxes lay themselves out badly unless the message is one line that fits the screen and is wider than its buttons. A long message runs off both sides of the viewport, the box ignores the width of the button labels so they can spill over its frame, and a message of several lines can collide with the buttons.

Long messages should wrap to stay on screen, the box should widen to hold its buttons with the usual side margin, and the buttons should sit below the whole message. Explicit line breaks must be kept, and ordinary one-line boxes should look as they do today.

The box takes all of its geometry from one measurement, font.MeasureString(menuTitle). The text is centred from that size, and both background rectangles are built from the same position and size with fixed padding. That works while the message is a single line, shorter than the screen and wider than what is drawn beneath it. Nothing in the drawing code checks any of those three conditions.

The first failure is width. Nothing limits textSize.X, so once the message is wider than the viewport, textPosition.X goes negative and both ends are cut off. I know that some callers build the message from a card's name plus a suffix such as " already in deck #1", so the length depends on data as well as on literals someone can check by eye.

To put numbers on it, assume a font 10 pixels per character and 20 high on an 800x600 viewport. A message of 100 characters measures 1000 pixels, so the text starts at X = -100 and the inner box at -130 with a width of 1060. With wrapping, the available width is 800 - 120 = 680, which gives lines of at most 68 characters, and the outer box, 60 pixels beyond the text on each side, just fits.

The second failure is the entries. In the two-entry case the first label ends 30 pixels left of centre and the second starts 30 pixels right of it, whatever the message measures. The rectangles never look at the labels. With the same font, "No ally !" is 90 pixels wide, so the inner box runs from 325 to 475 and the outer one from 295 to 505. Labels of 80 and 90 pixels would then span 290 to 370 and 430 to 520, which is outside even the black frame on both sides.

The third failure is vertical. The entry row is placed at textPosition.Y + textSize.Y + 30, but by then textSize has been overwritten with the size of the entry's own label. For a one-line message the two heights normally agree, so it looks right. For three lines at 20 pixels each, the message runs from 270 to 330 while the row lands at 320, on top of the last line. Wrapping without correcting this would turn a rare problem into a common one, so the two belong together.

I could ask callers to insert line breaks themselves, but they know neither the font nor the viewport, and the row would still be misplaced. Scaling the font down to fit is the other candidate. It makes long messages hard to read and leaves the message in a different size from its buttons. Wrapping inside the box needs no change to the constructor and serves every caller.

For the width of the box I take the larger of the message width and the width the entries need. With two entries, the row is not symmetrical when the labels differ, yet the box is centred on the viewport. So the needed width is twice the wider label plus its 30-pixel offset, not the sum of both labels. In the example that is (90 + 30) * 2 = 240, which puts the inner box at 250 to 550 and the outer one at 220 to 580. Both labels are then inside, with 30 pixels to spare beside the wider one.

The message itself stays centred from its own size, so widening the box does not move the text. When the message is the wider of the two, the content width equals textSize.X and the left edge equals textPosition.X, so the rectangles come out with the same numbers as before. A one-line message that fits also keeps its row position as long as its height matches the label's, which is the normal case with one font.

The wrapping works on each explicit line separately. A line that already fits is kept untouched, including its spacing, so deliberate breaks survive. A line that is too wide is split at spaces and refilled greedily, and runs of spaces inside it collapse to one. I accept that, because otherwise a trailing space could produce an empty last line.

A single word wider than the limit needs its own treatment, since splitting at spaces cannot help it. I break it between characters and let its last piece continue the current line, so following words can still join it. Each piece always holds at least one character, even if the limit is tiny or negative on a very narrow viewport, so the loop always progresses and no letter is lost.

Drawing happens every frame, and wrapping measures the text many times. I keep the wrapped string along with the title and width it was made for, and redo the work only when one of those differs. Comparing both means a resized viewport or a changed title is picked up on the next draw. Everything else remains a handful of measurements per frame, much as now.

With the positions worked out in one helper, the two drawing branches become one loop that highlights the entry whose index equals selectedEntry. The flag Choix still decides whether MenuEntryCancel is touched, because that field is null for a one-entry box. The comments that say Draw does this branching, or that Draw indexes entries 0 and 1 directly, stop being true and have to be reworded along with the code.

Some limits remain. Two labels so wide that their row exceeds the screen will still produce a box wider than the screen, and a message with very many lines can still outgrow the height. Both would need a different arrangement, such as stacking or scrolling, and labels as short as "Ok" come nowhere near that. Messages that fit the viewport but leave under 60 pixels on each side will now wrap, which is intended because their frame is cut off today.

A test should pin the wrapping first: a fitting message comes back unchanged, an explicit break is kept, a long sentence gives lines no wider than the limit, and an overlong word loses no characters. Then the geometry: a short message with two wide labels gets a box that contains both, a three-line message has its row 30 pixels below its bottom edge, and a one-line message wider than its label keeps today's rectangles. The helpers need a real SpriteFont, so such tests probably have to run with a graphics device; otherwise a visual check of those same cases covers it.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,19 @@
         private Texture2D blackTexture;
         private Texture2D blankTexture;
 
+        // The background includes a border somewhat larger than the content itself.
+        private const int hPad = 30;
+        private const int vPad = 30;
+
+        // Distance of each of two entries from the centre, and of the entries from the message.
+        private const int supX = 30;
+        private const int supY = 30;
+
+        // The message as it is drawn, with the title and the width it was wrapped for.
+        private string wrappedMessage;
+        private string wrappedTitle;
+        private float wrappedWidth;
+
         #endregion
 
         #region Events
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Constructor creates the first menu entry and, when a choice is
-        /// requested, a second one that cancels the message box.
+        /// requested, a second one that cancels the message box. A message too wide
+        /// for the screen is wrapped when it is drawn; its own line breaks are kept.
         /// </summary>
         public MessageBoxScreenExt(string message, bool bChoix, string strLib1, string strLib2)
             : base(message)
@@ -51,8 +66,8 @@
             MenuEntryOk.Selected += new EventHandler<PlayerIndexEventArgs>(OnOk);
             MenuEntries.Add(MenuEntryOk);
 
-            // The second entry exists only when Choix is true; Draw branches on the same flag
-            // before touching MenuEntryCancel, which stays null otherwise.
+            // The second entry exists only when Choix is true; the layout methods check the same
+            // flag before touching MenuEntryCancel, which stays null otherwise.
             if (Choix)
             {
                 MenuEntryCancel = new MenuEntry(strLib2, pos);
@@ -105,8 +120,7 @@
 
             // Accept or cancel the menu
             PlayerIndex playerIndex;
-            // Draw indexes entries 0 and 1 directly, so a selection is acted on only while the
-            // index is in range.
+            // A selection is acted on only while the index is in range.
             if ((selectedEntry < menuEntries.Count) && (selectedEntry >= 0))
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
                     OnSelectEntry(selectedEntry, playerIndex);
@@ -120,7 +134,7 @@
          }
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box, sized to hold both the wrapped message and the entries.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -134,26 +148,29 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(menuTitle);
+            // The message is wrapped so that the outer box below still fits the viewport's width.
+            string message = GetWrappedMessage(font, viewportSize.X - hPad * 4);
+            Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 30;
-            const int vPad = 30;
-
-            // Inner box: 30 pixels beside and above the text and 90 below, leaving room for the
-            // entries. For 200x20 text at (300,250) it is (270,220), 260x140.
+            // The box is as wide as the message or the entries, whichever needs more room.
+            float contentWidth = Math.Max(textSize.X, MeasureEntryRow(font));
+            float contentX = (viewportSize.X - contentWidth) / 2;
+
+            // Inner box: 30 pixels beside the content, 30 above the message and 90 below it,
+            // leaving room for the entries. For 200x20 text at (300,250) and entries no wider
+            // than the text it is (270,220), 260x140.
             Rectangle backgroundRectangle = new Rectangle(
-                                                    (int)textPosition.X - hPad,
+                                                    (int)contentX - hPad,
                                                     (int)textPosition.Y - vPad,
-                                                    (int)textSize.X + hPad * 2,
+                                                    (int)contentWidth + hPad * 2,
                                                     (int)textSize.Y + vPad * 4);
             // Outer box: 60 pixels out on each side and 120 below. For the same text it is
             // (240,190), 320x200, a 30-pixel frame on every side.
             Rectangle backgroundRectangleExt = new Rectangle(
-                                                   (int)textPosition.X - hPad * 2,
+                                                   (int)contentX - hPad * 2,
                                                    (int)textPosition.Y - vPad * 2,
-                                                   (int)textSize.X + hPad * 4,
+                                                   (int)contentWidth + hPad * 4,
                                                    (int)textSize.Y + vPad * 6);
 
             spriteBatch.Begin();
@@ -163,40 +180,131 @@
             // Black goes first so the blank box covers its middle and only the frame shows.
             spriteBatch.Draw(blackTexture, backgroundRectangleExt, color);
             spriteBatch.Draw(blankTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, menuTitle, textPosition, Color.Black);
-            if (Choix )
-            {
-                int supX = 30;
-       
-                bool isSelected = IsActive && (selectedEntry == 0);
-
-                textSize = font.MeasureString(MenuEntryOk.Text);
+            spriteBatch.DrawString(font, message, textPosition, Color.Black);
+
+            // The entries share one row, supY below the last line of the message.
+            PositionEntries(font, viewportSize.X, textPosition.Y + textSize.Y + supY);
+
+            // Draw each menu entry in turn.
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                bool isSelected = IsActive && (selectedEntry == i);
+                menuEntries[i].Draw(this, menuEntries[i].Position, isSelected, gameTime);
+            }
+            spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Width the entries need in a box centered on the viewport. Two entries lie on
+        /// either side of the centre, so the wider one decides for both halves.
+        /// </summary>
+        private float MeasureEntryRow(SpriteFont font)
+        {
+            float okWidth = font.MeasureString(MenuEntryOk.Text).X;
+
+            if (!Choix)
+                return okWidth;
+
+            float cancelWidth = font.MeasureString(MenuEntryCancel.Text).X;
+            return (Math.Max(okWidth, cancelWidth) + supX) * 2;
+        }
+
+        /// <summary>
+        /// Places the entries on the row at rowY.
+        /// </summary>
+        private void PositionEntries(SpriteFont font, float viewportWidth, float rowY)
+        {
+            float okWidth = font.MeasureString(MenuEntryOk.Text).X;
+            MenuEntryOk.Position.Y = rowY;
+
+            if (Choix)
+            {
                 // The first entry ends supX left of centre and the second starts supX right of it,
                 // a 60-pixel gap.
-                menuEntries[0].Position.X = viewportSize.X / 2 - textSize.X - supX;
-                // textSize now holds the entry's height, not the message's, so the row sits 30
-                // pixels below the message top plus that height.
-                menuEntries[0].Position.Y = textPosition.Y + textSize.Y + 30;
-                menuEntries[0].Draw(this, menuEntries[0].Position, isSelected, gameTime);
-
-                isSelected = IsActive && (selectedEntry == 1);
-
-                textSize = font.MeasureString(MenuEntryCancel.Text);
-                menuEntries[1].Position.X = viewportSize.X / 2 + supX; ;
-                menuEntries[1].Position.Y = textPosition.Y + textSize.Y + 30;
-                menuEntries[1].Draw(this, menuEntries[1].Position, isSelected, gameTime);
+                MenuEntryOk.Position.X = viewportWidth / 2 - okWidth - supX;
+                MenuEntryCancel.Position.X = viewportWidth / 2 + supX;
+                MenuEntryCancel.Position.Y = rowY;
             }
             else
             {
-                // Draw each menu entry in turn.
-                bool isSelected = IsActive && (selectedEntry == 0);
-
-                textSize = font.MeasureString(MenuEntryOk.Text);
-                menuEntries[0].Position.X = (viewportSize.X - textSize.X) / 2;
-                menuEntries[0].Position.Y = textPosition.Y + textSize.Y+30;
-                menuEntries[0].Draw(this, menuEntries[0].Position, isSelected, gameTime);
-            }
-            spriteBatch.End();
+                MenuEntryOk.Position.X = (viewportWidth - okWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message wrapped to maxWidth. Draw asks for it every frame, so it is
+        /// wrapped again only when the title or the width has changed.
+        /// </summary>
+        private string GetWrappedMessage(SpriteFont font, float maxWidth)
+        {
+            if (wrappedTitle != menuTitle || wrappedWidth != maxWidth)
+            {
+                wrappedMessage = WrapText(font, menuTitle, maxWidth);
+                wrappedTitle = menuTitle;
+                wrappedWidth = maxWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+        /// <summary>
+        /// Breaks the lines of text that are wider than maxWidth, at spaces where possible.
+        /// Lines that fit are kept as they are.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = BreakWord(font, word, maxWidth, lines);
+                }
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of a word to lines and returns what is left of it, which
+        /// is the whole word when it fits. Every piece holds at least one character.
+        /// </summary>
+        private static string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            string part = "";
+            foreach (char letter in word)
+            {
+                if (part.Length > 0 && font.MeasureString(part + letter).X > maxWidth)
+                {
+                    lines.Add(part);
+                    part = "";
+                }
+                part += letter;
+            }
+
+            return part;
         }
 
         #endregion
